Filling the balance-sheet DataSet for the PDF is hard to maintain. The header row is built from over twenty near-identical assignments that mix two data sources, the header table's name is repeated throughout, detail rows are linked by assuming each table started empty, and the rule for picking amount columns is one dense condition. Rework the filling so that each of these is stated once and a form field can be added or moved safely. The printed content must stay the same. If fields are missing from both sources at once, a different one may fail first.

The filling code does three jobs in one stretch: it builds a header row, adds a row of labels to Popisy, and adds a row of amounts to Stlpce. The header part is the longest. It has twenty-two assignments, and each one writes a column from a value of the same name, taken either from the callaza_a_htPrvaStrana Hashtable or from the callaza_a_drSuvaha row. The name is typed twice on every line, and the only real information is which source it comes from.

That information is easy to misread. CALLAZA_EOM1 comes from the source row, while CALLAZA_EOM2 on the next line comes from the Hashtable. CALLAZA_EMA sits at the end of a run of row fields but is a Hashtable field. Someone adding a field has to find a plausible spot and copy a neighbour, and copying the wrong neighbour gives code that compiles and then fails at print time, or quietly reads the wrong source.

Since the target name always equals the source name, the natural form is two lists of names, one per source, and a loop over each. The first-page list holds twelve names and the source-row list holds ten, which accounts for all twenty-two assignments. Moving a field from one source to the other then means moving a string between lists, and nobody can mistype one half of a pair any more.

I considered one ordered list that pairs each name with its source. It would preserve the exact order of the assignments, but it needs a small type or a two-dimensional array, and every entry would have to carry a marker. Two plain arrays are easier to read, and order has no effect on a DataRow that is added only after all its columns are set. The one place where order shows is failure, so I want to be precise about that.

Take a Hashtable without CALLAZA_CMO and a source row without a CALLAZA_EICO column. Today CALLAZA_EICO is read first, so an ArgumentException comes out. With the Hashtable loop running first, the ToString call on the missing CALLAZA_CMO throws a NullReferenceException instead. If only one of the two is missing, the exception type is the same as now. I accept the difference, because input broken in both sources fails either way and no PDF can come out of it.

The second weakness is the table name. The present comment warns that SuvahaROPO2003sk_1 differs from the schema file's base name and that a rename in the schema must be matched at every NewRow, Rows.Add and SetParentRow call. A comment asking the reader to keep many literals in step is a good sign that there should be one constant, so the warning moves to its declaration. Popisy and Stlpce need no such treatment, because once linking no longer looks tables up by name, Popisy is needed only where its row is created and Stlpce once in each branch.

The third weakness is how rows are linked. After adding the Popisy row, the code goes back to Rows[0] of Popisy and Rows[0] of the header table and ties those two together. The comment there already says that this is the new row only if Popisy started empty. The same pattern appears for Stlpce in the filled branch and again in the empty-input branch. The code holds the row it has just created, so there is no need to look it up by position.

I keep the header row in its own variable and put the add-and-link step in one small helper that takes the detail row and the header row. A row made by NewRow knows its table, so the helper can add it through the row's own Table property. It adds first and links second, as the present code does, so the DataSet sees the same sequence. The header row is also in its table before any detail row refers to it.

For a DataSet with no rows, which is probably what the schema loader always returns, the links are identical: the row at index zero is the row just created. If a DataSet ever arrived with a row already in Popisy, the present code would relink that old row and leave the new one without a parent, whereas the new code links the new one. I do not expect that case in practice, but the result no longer depends on it.

The fourth weakness is the condition that selects amount columns. It is seven IndexOf tests joined in one expression, and four of them use a start index of Length - 1 merely to look at the last character. I move it to a predicate with a name. The prefix part keeps the same three strings and still matches them anywhere in the name, because tightening it to a true prefix test would be a change of behaviour. The ending part becomes a lookup of the last character in the set 7, 8, 9 and a.

Two names show that the rule holds. CALLAZA_E1012 contains CALLAZA_E1 and ends in 2, so all four ending tests return -1 today and the column is copied; in the predicate the prefix check passes and 2 is not in the set, so it is copied too. CALLAZA_E101a contains the same prefix, but the test for a finds its last character and the column is skipped; the predicate finds a in the set and returns false. A header column such as CALLAZA_EICO matches none of the prefixes and is left out in both forms. An empty name would be rejected by the prefix check before its last character is read.

The empty-input branch keeps its behaviour: one header row with CALLAZA_EICO set to DBNull, one Stlpce row with CALLAZA_E0011 set to DBNull, a link between them, and nothing in Popisy. It uses the same constant and the same helper, so both branches link rows in one way. The test that chooses the branch, on the number of source columns and Hashtable entries, is left as it is, and a DBNull amount still ends in a FormatException as the comment in the loop says. Changing either would alter what gets printed or when printing fails, and that is a separate decision.

Splitting the work further into one method per table is tempting, but most of the bulk disappears once the lists exist, and what remains reads in order on a single screen. More methods would mean passing the DataSet and both sources around for little gain. The callers create the printing class and pass it a result row, a first-page Hashtable and a label table; that public call keeps its signature, so they need no change.

A test should give every header field a distinct value in its own source, plus a decoy under the same name in the other source where possible, and check all twenty-two columns. That catches a name placed in the wrong list, which is the real risk here. It should also check that the Popisy and Stlpce rows have the header row as parent, that columns ending in 7, 8, 9 and a are skipped while CALLAZA_E1012 is copied, and that an empty Hashtable yields only the two placeholder rows. The filling method is private, so such a test probably has to go through the public print method with a prepared schema.

@@ -24,6 +24,30 @@
         /// </summary>
         private string callaza_i_sErrMsg = string.Empty;
 
+        /// <summary>
+        /// The header table's name differs from the schema file's base name; a rename in the
+        /// schema must be matched here.
+        /// </summary>
+        private const string callaza_c_sHeaderTable = "SuvahaROPO2003sk_1";
+
+        /// <summary>
+        /// Header columns filled from the first-page Hashtable entry of the same name.
+        /// </summary>
+        private static readonly string[] callaza_c_asFirstPageFields =
+        {
+            "CALLAZA_CD", "CALLAZA_CM", "CALLAZA_CR", "CALLAZA_CMO", "CALLAZA_CRO", "CALLAZA_EOM2",
+            "CALLAZA_CPF", "CALLAZA_EMA", "CALLAZA_CDZ", "CALLAZA_CMZ", "CALLAZA_CRZ", "CALLAZA_EODD"
+        };
+
+        /// <summary>
+        /// Header columns filled from the source row's column of the same name.
+        /// </summary>
+        private static readonly string[] callaza_c_asSourceRowFields =
+        {
+            "CALLAZA_EICO", "CALLAZA_EOKR", "CALLAZA_EOBC", "CALLAZA_EOM1", "CALLAZA_EULC",
+            "CALLAZA_EPSC", "CALLAZA_EOBEC", "CALLAZA_EPT", "CALLAZA_ETEL", "CALLAZA_EFAX"
+        };
+
         #region Constructors - Destructors
 
         public CALLAZA_TlacSuvahaROPO(CALLAZA_Bussiness callaza_a_clsBusiness)
@@ -110,45 +134,14 @@
                 // DBNull still takes this branch.
                 if (callaza_a_drSuvaha.ItemArray.Length > 0 && callaza_a_htPrvaStrana.Count > 0)
                 {
-                    // The header table's name differs from the schema file's base name. Every
-                    // NewRow, Rows.Add and SetParentRow call here uses SuvahaROPO2003sk_1, so a
-                    // rename in the schema must be matched at each of them.
-                    callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].NewRow();
-
-                    callaza_loc_drNewRow["CALLAZA_CD"] = callaza_a_htPrvaStrana["CALLAZA_CD"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CM"] = callaza_a_htPrvaStrana["CALLAZA_CM"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CR"] = callaza_a_htPrvaStrana["CALLAZA_CR"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EICO"] = callaza_a_drSuvaha["CALLAZA_EICO"].ToString();
-
-                    // CMO and CRO come from the Hashtable and EOKR and EOBC from the source row. A
-                    // missing key throws on ToString, and a missing column throws
+                    DataRow callaza_loc_drHeader = callaza_a_dsSuvaha.Tables[callaza_c_sHeaderTable].NewRow();
+
+                    // A missing key throws on ToString, and a missing column throws
                     // ArgumentException.
-                    callaza_loc_drNewRow["CALLAZA_CMO"] = callaza_a_htPrvaStrana["CALLAZA_CMO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CRO"] = callaza_a_htPrvaStrana["CALLAZA_CRO"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EOKR"] = callaza_a_drSuvaha["CALLAZA_EOKR"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOBC"] = callaza_a_drSuvaha["CALLAZA_EOBC"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EOM1"] = callaza_a_drSuvaha["CALLAZA_EOM1"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOM2"] = callaza_a_htPrvaStrana["CALLAZA_EOM2"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CPF"] = callaza_a_htPrvaStrana["CALLAZA_CPF"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EULC"] = callaza_a_drSuvaha["CALLAZA_EULC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EPSC"] = callaza_a_drSuvaha["CALLAZA_EPSC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOBEC"] = callaza_a_drSuvaha["CALLAZA_EOBEC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EPT"] = callaza_a_drSuvaha["CALLAZA_EPT"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_ETEL"] = callaza_a_drSuvaha["CALLAZA_ETEL"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EFAX"] = callaza_a_drSuvaha["CALLAZA_EFAX"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EMA"] = callaza_a_htPrvaStrana["CALLAZA_EMA"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_CDZ"] = callaza_a_htPrvaStrana["CALLAZA_CDZ"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CMZ"] = callaza_a_htPrvaStrana["CALLAZA_CMZ"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CRZ"] = callaza_a_htPrvaStrana["CALLAZA_CRZ"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EODD"] = callaza_a_htPrvaStrana["CALLAZA_EODD"].ToString();
-
-                    callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].Rows.Add(callaza_loc_drNewRow);
+                    foreach (string sField in callaza_c_asFirstPageFields) callaza_loc_drHeader[sField] = callaza_a_htPrvaStrana[sField].ToString();
+                    foreach (string sField in callaza_c_asSourceRowFields) callaza_loc_drHeader[sField] = callaza_a_drSuvaha[sField].ToString();
+
+                    callaza_a_dsSuvaha.Tables[callaza_c_sHeaderTable].Rows.Add(callaza_loc_drHeader);
 
                     callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["Popisy"].NewRow();
 
@@ -156,23 +149,14 @@
                     // without a matching column throws.
                     foreach (DataRow callaza_loc_drPopis in callaza_a_dtPopisy.Rows) callaza_loc_drNewRow["CALLAZA_L" + callaza_loc_drPopis["Riadok"].ToString()] = callaza_loc_drPopis["Popis"].ToString();
 
-                    callaza_a_dsSuvaha.Tables["Popisy"].Rows.Add(callaza_loc_drNewRow);
-                    // SetParentRow relies on the DataSet's relation between Popisy and the header
-                    // table; Rows[0] is the new row only if Popisy started empty.
-                    callaza_a_dsSuvaha.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].Rows[0]);
+                    CALLAZA_m_AddDetailRow(callaza_loc_drNewRow, callaza_loc_drHeader);
 
                     callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
                     Double dFormat = 0;
 
-                    // The prefix tests match anywhere in the name. Example: CALLAZA_E1012 is
-                    // copied, while CALLAZA_E101a is skipped.
                     foreach (DataColumn dcColumn in callaza_a_drSuvaha.Table.Columns)
                     {
-                        // Amount columns start with CALLAZA_E0, E1 or E9; any whose last character
-                        // is 7, 8, 9 or "a" is excluded.
-                        if (((dcColumn.ColumnName.IndexOf("CALLAZA_E0", 0) > -1) || (dcColumn.ColumnName.IndexOf("CALLAZA_E1", 0) > -1) || (dcColumn.ColumnName.IndexOf("CALLAZA_E9", 0) > -1))
-                            && (dcColumn.ColumnName.IndexOf("7", dcColumn.ColumnName.Length - 1) == -1) && (dcColumn.ColumnName.IndexOf("8", dcColumn.ColumnName.Length - 1) == -1)
-                            && (dcColumn.ColumnName.IndexOf("9", dcColumn.ColumnName.Length - 1) == -1) && (dcColumn.ColumnName.IndexOf("a", dcColumn.ColumnName.Length - 1) == -1))
+                        if (CALLAZA_m_IsAmountColumn(dcColumn.ColumnName))
                         {
                             // A DBNull amount becomes an empty string, which Double.Parse rejects
                             // with a FormatException.
@@ -184,22 +168,19 @@
                         }
                     }
 
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(callaza_loc_drNewRow);
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].Rows[0]);
+                    CALLAZA_m_AddDetailRow(callaza_loc_drNewRow, callaza_loc_drHeader);
                 }
                 else
                 {
                     // Empty input still produces a header row and a linked Stlpce row, each with
                     // one DBNull column; Popisy gets no row.
-                    callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].NewRow();
-                    callaza_loc_drNewRow["CALLAZA_EICO"] = DBNull.Value;
-                    callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].Rows.Add(callaza_loc_drNewRow);
+                    DataRow callaza_loc_drHeader = callaza_a_dsSuvaha.Tables[callaza_c_sHeaderTable].NewRow();
+                    callaza_loc_drHeader["CALLAZA_EICO"] = DBNull.Value;
+                    callaza_a_dsSuvaha.Tables[callaza_c_sHeaderTable].Rows.Add(callaza_loc_drHeader);
 
                     callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
                     callaza_loc_drNewRow["CALLAZA_E0011"] = DBNull.Value;
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows.Add(callaza_loc_drNewRow);
-
-                    callaza_a_dsSuvaha.Tables["Stlpce"].Rows[0].SetParentRow(callaza_a_dsSuvaha.Tables["SuvahaROPO2003sk_1"].Rows[0]);
+                    CALLAZA_m_AddDetailRow(callaza_loc_drNewRow, callaza_loc_drHeader);
                 }
             }
             catch (Exception ex)
@@ -207,6 +188,31 @@
                 throw ex;
             }
             return (callaza_a_dsSuvaha);
+        }
+
+        /// <summary>
+        /// Adds a new row to the table it was created from and links it to the header row. The
+        /// link relies on the DataSet's relation between that table and the header table.
+        /// </summary>
+        private static void CALLAZA_m_AddDetailRow(DataRow callaza_a_drDetail, DataRow callaza_a_drHeader)
+        {
+            callaza_a_drDetail.Table.Rows.Add(callaza_a_drDetail);
+            callaza_a_drDetail.SetParentRow(callaza_a_drHeader);
+        }
+
+        /// <summary>
+        /// Tells whether a source column holds an amount for Stlpce. The prefix tests match anywhere
+        /// in the name. Example: CALLAZA_E1012 is copied, while CALLAZA_E101a is skipped.
+        /// </summary>
+        private static bool CALLAZA_m_IsAmountColumn(string sColumnName)
+        {
+            if ((sColumnName.IndexOf("CALLAZA_E0") == -1) && (sColumnName.IndexOf("CALLAZA_E1") == -1) && (sColumnName.IndexOf("CALLAZA_E9") == -1))
+            {
+                return (false);
+            }
+
+            // A column whose last character is 7, 8, 9 or "a" is excluded.
+            return ("789a".IndexOf(sColumnName[sColumnName.Length - 1]) == -1);
         }
 
         #endregion
